The tests for calls that already hold a dossier and run through Update only use leads. Accounts are the other record type the plug-in writes, and their field mapping is only checked when the dossier comes live from the service. Nothing shows that kvkcreate and kvkupdate fill an account correctly from the stored JSON alone. Add account cases for both methods on that offline path.

The last two tests cover the offline path. StoredDossierCall creates a wsnl_calls record whose wsnl_response already holds a dossier, on a service with no SOAP address. UpdateCall then sends the method and the input entity fields through Update. Both tests pass "lead". KvkCreateOnUpdate checks companyname "Proof B.V."-style values, namely "Proef B.V." and wsnl_vestigingsnummer "000055555555". KvkUpdateOnUpdate checks that "Proef B.V." lands in companyname and "2611 AB" in address1_postalcode. Account mapping is exercised only by KvkCreate_CreatesAnAccountWithTheMappedFieldsAndSbiCodes and KvkUpdate_WritesOnlyTheFieldsThatChanged, and both of those fetch the dossier from the SOAP stand-in. If the plug-in's account mapping behaved differently when the dossier is read back from wsnl_response, for example if the account branch skipped the stored JSON and tried the service, no test would catch it.

I am adding two facts next to the lead ones instead of turning the lead tests into theories over entity names. The fields differ between the two entities: a lead carries the company in companyname and has the wsnl_vestigingsnummer check, while an account uses name. A theory would need conditional assertions or would have to drop the vestigingsnummer check for leads. I do not want to loosen either of those. Two separate facts keep every existing assertion and read the same way as the pair already there.

The create case calls UpdateCall with "kvkcreate" and "account" and no entity id. It asserts that wsnl_outputentitylogicalname is "account" and loads the record named by wsnl_outputentityid. That record should have name "Proef B.V." and address1_postalcode "2611 AB". Both values come from the same stored dossier the lead tests already rely on, and the online account test shows name and address1_postalcode are mapped for accounts. The update case creates an account holding only name "Oud" and runs "kvkupdate" with its id. It expects wsnl_outputentityid to echo that id, name to become "Proef B.V.", and address1_postalcode to be "2611 AB". That field was never set on the account, so it can only come from the stored JSON. The test also expects TestHost.UpdatedFields(offline, "account") to include "name", the same helper the online update test uses, here on the offline service.

For example, with the account created as name "Oud" and the call updated to kvkupdate, today nothing reads that account back at all. With the new case, the stored record must read "Proef B.V." and "2611 AB" afterwards. For kvkcreate on "account", today no account is ever produced on this path. With the new case, an account is expected to exist, named by the output fields.

Each test calls StoredDossierCall and so gets its own offline service. The shared ServerFixture and its UpdateList are not touched, and no assertion depends on records left by other tests. No helper needs to change, and the comments around the existing offline tests stay true.

@@ -201,6 +201,20 @@
         }
 
         [Fact]
+        public void KvkCreateOnUpdate_CreatesAnAccountFromTheStoredJson()
+        {
+            var (offline, id) = StoredDossierCall();
+
+            var call = UpdateCall(offline, id, "kvkcreate", "account");
+
+            Assert.Equal("account", call["wsnl_outputentitylogicalname"]);
+            var account = offline.Retrieve("account", new Guid(call.GetAttributeValue<string>("wsnl_outputentityid")), new ColumnSet(true));
+            // An account holds the company in name, where a lead uses companyname.
+            Assert.Equal("Proef B.V.", account["name"]);
+            Assert.Equal("2611 AB", account["address1_postalcode"]);
+        }
+
+        [Fact]
         public void KvkUpdateOnUpdate_UpdatesTheRecordFromTheStoredJson()
         {
             var (offline, id) = StoredDossierCall();
@@ -218,5 +232,24 @@
             // the stored dossier.
             Assert.Equal("2611 AB", updated["address1_postalcode"]);
         }
+
+        [Fact]
+        public void KvkUpdateOnUpdate_UpdatesAnAccountFromTheStoredJson()
+        {
+            var (offline, id) = StoredDossierCall();
+            var account = new Entity("account");
+            account["name"] = "Oud";
+            var accountId = offline.Create(account);
+
+            var call = UpdateCall(offline, id, "kvkupdate", "account", accountId.ToString());
+
+            Assert.Equal(accountId.ToString(), call["wsnl_outputentityid"]);
+            var updated = offline.Retrieve("account", accountId, new ColumnSet(true));
+            Assert.Equal("Proef B.V.", updated["name"]);
+            // address1_postalcode was not set on the account before, so it can only have come
+            // from the stored dossier.
+            Assert.Equal("2611 AB", updated["address1_postalcode"]);
+            Assert.Contains("name", TestHost.UpdatedFields(offline, "account"));
+        }
     }
 }
